Before any download starts, the sideloader asks the server for the size of every bundle that is not cached yet. It does this with blocking HEAD requests on the main thread. After the player presses Download, the game freezes until every one of those requests has answered or timed out. With a weak or missing connection that can take a very long time, and no "Downloading" screen appears in the meantime. The size lookups should never stall the game. They should have a bounded wait, and the download and its screen should begin at once. The percentage should be shown only once it can be worked out.

Today, when not everything is cached, Sideload sets the state to Downloading, allocates m_bundleFileSizes and calls GetSizeOfBundle for each uncached bundle. It does all of this before its first yield. GetSizeOfBundle creates a WebRequest with method HEAD and calls GetResponse, which blocks until the server answers or the request fails. Because this runs inside a coroutine step, the whole frame waits on it. OnGUI cannot run, so the Download button press is followed by a frozen screen rather than the "Downloading ..." body. Each uncached bundle adds another blocking round trip. If the network is down, every request waits for its own failure before the next one starts.

The purpose of these requests is only cosmetic: the sizes feed NormalizedFileProgress so the percentage can be weighted by bytes. Nothing in the actual download depends on them. GetBundle only needs the name. That makes it reasonable for the size lookups to run alongside the downloads instead of ahead of them.

The approach I take is to turn GetSizeOfBundle into a coroutine. It calls BeginGetResponse, polls the returned IAsyncResult once per frame, and calls EndGetResponse only once IsCompleted is true, so that call no longer waits. The result goes back through a callback, in the same way GetBundle already reports through a System.Action, because a coroutine cannot return a value. A coroutine also fits how the file already runs everything on m_instance. I considered a background thread calling the existing blocking GetResponse. That would bring in locking around m_bundleFileSizes and callbacks from another thread into static state that OnGUI reads. Polling on the main thread keeps every write on the main thread.

The async path ignores the request's own timeout, so I enforce one myself. I record a deadline from Time.realtimeSinceStartup plus a new kSizeRequestTimeout of 10 seconds. I use real time rather than scaled time so a paused timescale cannot stretch the wait. If the deadline passes before the result completes, I call Abort on the request and report the size as unknown. The C# rules shape the code: yield return is not allowed inside a try that has a catch. So the creation and BeginGetResponse sit in one try, the wait loop sits outside it, and EndGetResponse with the header parse sits in a second try. A failure during creation leaves the IAsyncResult null, and that is reported as unknown right away.

The size array now needs a third kind of entry besides a real size and -1. I add kSizePending as -2 for a slot whose request is still in flight, and I name the existing -1 kSizeUnknown so the two cannot be mixed up in comparisons. The doc comment on m_bundleFileSizes gets the new marker. Cached bundles still get 0, since the array is freshly allocated and only uncached slots are touched. One new edge case follows from this: a server could send a negative Content-Length that int.TryParse accepts. A value of -2 would then look like a request that never finishes. I therefore map any negative parsed value to kSizeUnknown. The existing behaviour for a missing or non-numeric header stays: TryParse leaves ret at 0 and the bundle counts as zero bytes.

Starting the requests from Sideload's for loop has a trap. A lambda written directly in the loop would capture the single loop variable i, which the C# for statement shares across iterations. By the time any request finished, every callback would write to the slot after the last bundle. I avoid this with a small helper, RequestSizeOfBundle, that takes the array, the index and the bundle name as parameters. It marks the slot pending and then starts the coroutine with a lambda that closes over its own parameters. The pending mark is set before StartCoroutine. This matters because Unity runs a coroutine up to its first yield straight away, so an immediate failure writes -1 into the slot. With the mark set first, that -1 stays instead of being overwritten by -2 afterwards.

Retries bring a second hazard. ErrorGUI can start a new Sideload while size requests from the failed run are still waiting. If those callbacks wrote into m_bundleFileSizes, they could corrupt the new run's array. I have Sideload allocate a local array, assign it to m_bundleFileSizes and hand that local to each request. A late answer from an old run then lands in the old array, which no longer drives the display. The state still becomes Downloading and the array is still in place before the first yield, so DownloadingGUI never sees a null array.

NormalizedFileProgress has to understand the pending marker. Today it returns the file-count fallback at the first negative entry. I split this into two passes. The first pass looks for kSizeUnknown anywhere and, if found, returns the same file-count formula as before. A failed lookup settles the question for good, and that formula does not need any sizes. The second pass is the existing byte sum, except that it returns -1 as soon as it meets a pending slot. Showing a byte ratio while one size is missing would make the figure jump backwards once that size arrived. The -1 return needs no new handling in DownloadingGUI: it already draws the percentage label only when the value is at least 0, and nothing else in the file returns a negative value there. I only add a comment so that guard is not mistaken for dead code.

Some examples make the behaviour concrete. Take sizes {100, 200, 300} with filesCompleted 1 and progress 0.5. Both today and afterwards the result is 200 of 600, about 33%, as the existing comment says. Take {100, -2, 300} with the same inputs. The old code would have hit the negative entry and returned (1 + 0.5) / 3 = 0.5. The new code returns -1, so only "Downloading ..." shows until the answer arrives. Take {100, -1, -2}. The unknown entry wins, and the result is again (1 + 0.5) / 3 = 0.5, a file-count figure that stays valid whatever the pending request returns.

The downloads may finish before some size requests do. In that case Sideload reaches Complete, OnGUI stops drawing, and the leftover requests finish quietly into an array nobody reads. They still close their responses, because EndGetResponse and Close run whenever the request completes. If the component is destroyed, Unity stops its coroutines. An abandoned HEAD request then only lingers until the network stack gives up, which seems an acceptable cost for a one-time screen.

The comment in InitialGUI says the prompt is replaced on the next GUI pass because Downloading is set before the first yield. That was true before, but the blocking requests made the next pass arrive late. I extend the comment to say the size requests no longer delay that frame. The catch comment in the size code moves with it and now names kSizeUnknown. The comment above NormalizedFileProgress mentions the -1 return.

Nothing public changes. The localized constants, GameInitBundle and SideloadIfNecessary keep their signatures and behaviour. The loading screen still goes from the Download button to the "Downloading ..." body and, on failure, to the Retry button. The protected GetSizeOfBundle changes from returning an int to being a coroutine with a callback. A subclass calling it would need to adapt, though probably none does.

A test should press the Download button while the size endpoint never answers and check that the "Downloading ..." body appears on the next frame instead of after the requests resolve. It should also pin NormalizedFileProgress directly. A pending slot must give a negative result. An unknown slot must give the file-count fraction even when other slots are still pending. Arrays with only sizes and zeros must give the same values as before, including 1.0 when every size is zero. A last case should retry after an error while an old size request is still outstanding, and check that the new run's sizes are not overwritten.

@@ -25,6 +25,12 @@
 	[Localizable]
 	public const string kErrorButton = "Retry";
 
+	// Markers stored in m_bundleFileSizes in place of a byte size.
+	protected const int kSizeUnknown = -1;
+	protected const int kSizePending = -2;
+	// Seconds a size request may take before its bundle is treated as unknown size.
+	protected const float kSizeRequestTimeout = 10.0f;
+
 	[SerializeField] protected GUISkin m_guiSkin;
 
 	protected static AssetBundle m_gameInitBundle;
@@ -38,7 +44,8 @@
 	protected static float[] m_progressHistory;
 	/// <summary>
 	/// Byte sizes, with the game-init bundle at index 0 and scene bundle i at index i+1. A bundle
-	/// that was already cached has size 0, and -1 marks a failed size request.
+	/// that was already cached has size 0, kSizeUnknown (-1) marks a failed size request and
+	/// kSizePending (-2) marks a size request that has not answered yet.
 	/// </summary>
 	protected static int[] m_bundleFileSizes;
 	/// <summary>
@@ -176,17 +183,20 @@
 		{
 			m_state = LoadingState.Downloading;
 
-			// compute file sizes
-			m_bundleFileSizes = new int[ SideloadSettings.SceneBundleNames.Length + 1 ];
+			// Size requests run alongside the downloads instead of holding up this frame. Each
+			// one writes into the array of this run, so a request that outlives a failed run
+			// cannot touch the sizes of a retry.
+			int[] sizes = new int[ SideloadSettings.SceneBundleNames.Length + 1 ];
+			m_bundleFileSizes = sizes;
 			if( !m_instance.IsCached( SideloadSettings.GameInitBundleName ) )
 			{
-				m_bundleFileSizes [ 0 ] = GetSizeOfBundle( SideloadSettings.GameInitBundleName );
+				RequestSizeOfBundle( sizes, 0, SideloadSettings.GameInitBundleName );
 			}
 			for( int i = 0; i < SideloadSettings.SceneBundleNames.Length; ++i )
 			{
 				if( !m_instance.IsCached( SideloadSettings.SceneBundleNames[ i ] ) )
 				{
-					m_bundleFileSizes [ i + 1 ] = GetSizeOfBundle ( SideloadSettings.SceneBundleNames [ i ] );
+					RequestSizeOfBundle( sizes, i + 1, SideloadSettings.SceneBundleNames [ i ] );
 				}
 			}
 		}
@@ -291,8 +301,9 @@
 		SystemGUI.StartFlexibleCenteredBox( m_displayWidth );
 		if( GUILayout.Button( LocalText.Get( kInitialButton ) ) )
 		{
-			// When a download is needed, Sideload sets Downloading before its first yield, so this
-			// prompt is replaced on the next GUI pass.
+			// When a download is needed, Sideload sets Downloading before its first yield, and the
+			// size requests only start there without waiting, so this prompt is replaced on the
+			// next GUI pass.
 			m_instance.StartCoroutine( Sideload() );
 		}
 		GUILayout.Label( LocalText.Get( kInitialBody ) );
@@ -308,6 +319,7 @@
 		                                          m_currentIndex + 1,
 		                                          m_progress
 		                                        );
+		// A negative value means a size request is still pending, so only the body is shown.
 		if( percentage >= 0.0f )
 		{
 			GUILayout.Label( percentage.ToString("P0") );
@@ -326,40 +338,97 @@
 		SystemGUI.EndFlexibleCenteredBox();
 	}
 
-	// Returns -1 if we couldn't get the file size
-	protected static int GetSizeOfBundle( string bundleName )
-	{
+	// Starts a size request for one bundle and fills its slot in sizes when the answer comes.
+	// The index is a parameter so each request has its own copy; a lambda written inside the
+	// for loop in Sideload would share that loop's counter.
+	protected static void RequestSizeOfBundle( int[] sizes, int index, string bundleName )
+	{
+		// Marked before starting, because the coroutine runs up to its first yield at once and
+		// may already report a failure.
+		sizes[ index ] = kSizePending;
+		m_instance.StartCoroutine( GetSizeOfBundle( bundleName, x => { sizes[ index ] = x; } ) );
+	}
+
+	// Reports kSizeUnknown if we couldn't get the file size. The HEAD request runs
+	// asynchronously and is polled once per frame, so a slow or missing connection does not
+	// stall the game.
+	protected static IEnumerator GetSizeOfBundle( string bundleName, System.Action< int > resultHandler )
+	{
+		WebRequest request = null;
+		System.IAsyncResult pending = null;
 		try
 		{
-			WebRequest request = WebRequest.Create( SideloadSettings.RootURL + bundleName );
+			request = WebRequest.Create( SideloadSettings.RootURL + bundleName );
 			request.Method = "HEAD";
-			WebResponse response = request.GetResponse();
-			int ret = -1;
+			pending = request.BeginGetResponse( null, null );
+		}
+		catch
+		{
+			pending = null;
+		}
+		if( pending == null )
+		{
+			resultHandler( kSizeUnknown );
+			yield break;
+		}
+
+		float deadline = Time.realtimeSinceStartup + kSizeRequestTimeout;
+		while( !pending.IsCompleted )
+		{
+			if( Time.realtimeSinceStartup > deadline )
+			{
+				// The asynchronous request does not apply WebRequest.Timeout, so the limit is
+				// enforced here.
+				request.Abort();
+				resultHandler( kSizeUnknown );
+				yield break;
+			}
+			yield return null;
+		}
+
+		int ret = kSizeUnknown;
+		try
+		{
+			WebResponse response = request.EndGetResponse( pending );
 			// When the header is missing or not a number, TryParse sets ret to 0, so that bundle
 			// counts as size zero in the byte total.
 			int.TryParse( response.Headers.Get( "Content-Length" ), out ret );
 			response.Close();
-			return ret;
 		}
 		catch 
 		{
-			// Any exception from the request yields -1, which makes NormalizedFileProgress count
-			// files instead of bytes.
-			return -1;
-		}
-	}
-
-	// Ratio of completed bytes to total bytes
+			// Any exception from the request yields kSizeUnknown, which makes
+			// NormalizedFileProgress count files instead of bytes.
+			ret = kSizeUnknown;
+		}
+		if( ret < 0 )
+		{
+			// A negative header must not be mistaken for kSizePending.
+			ret = kSizeUnknown;
+		}
+		resultHandler( ret );
+	}
+
+	// Ratio of completed bytes to total bytes, or -1 while a size request is still pending
 	protected static float NormalizedFileProgress( int[] fileSizes, int filesCompleted, float currentProgress )
 	{
+		for( int i = 0; i < fileSizes.Length; ++i )
+		{
+			if( fileSizes[ i ] == kSizeUnknown )
+			{
+				// Found an unknown size. Counting files needs no sizes, so pending requests
+				// elsewhere do not matter.
+				return ( filesCompleted + currentProgress ) / fileSizes.Length;
+			}
+		}
 		int totalSize = 0;
 		int completedSize = 0;
 		for( int i = 0; i < fileSizes.Length; ++i )
 		{
-			if( fileSizes[ i ] < 0 )
-			{
-				// Found an unknown size
-				return ( filesCompleted + currentProgress ) / fileSizes.Length;
+			if( fileSizes[ i ] == kSizePending )
+			{
+				// A byte ratio now would jump once the size arrives, so no figure is given yet.
+				return -1.0f;
 			}
 			totalSize += fileSizes[ i ];
 			if( i < filesCompleted )
